Fetching the document list or a document's positions runs the web service call on the caller's thread. When a screen asks, preparing the request and reading a long reply can compete with drawing and scrolling. Keep that work off the UI thread, with the same requests and results.

Both retrieve methods call WebServiceHelper.Execute directly and return its task. An async method runs on its caller's thread up to its first incomplete await, and an await that does not opt out resumes on the caller's synchronization context. The view models await these two calls, most likely from the UI thread, so turning the params object into a request and the reply into a result object can both land there. How much does depends on Execute's own awaits, which I still have to check, but nothing in these two methods prevents it.

I start Execute through Task.Run in both places. The pool thread carries no UI context, so the synchronous start and any later continuation inside the call stay off the UI thread. Putting ConfigureAwait(false) on the returned task here would not help: it governs only where the code awaiting that task resumes, not where Execute does its work. I limit this to the two retrieve calls because they return collections, whose replies grow with the data.

Take a reply with 500 documents requested from the UI thread. Under the present lines Execute begins on that thread and may come back to it to read all 500; under the new lines it begins on the pool, and only the caller's own await returns to the UI with the finished result. For a request made from a pool thread, both versions run on the pool, and the new one costs one extra queued work item. A null result still comes through as null, which the view models already replace with an empty collection.

Two things shift slightly. The params object may now be read after the method has returned, so a caller must not alter it until the task completes; callers that await straight away are unaffected, and I state the rule in the comments. An exception thrown before Execute returns a task now surfaces on await instead of at the call. I also have to confirm that Execute touches no UI objects itself. A test should invoke each method under a recording synchronization context and pin that Execute does not start on the calling thread, that nothing inside it posts back to that context, and that the service name and params wrapping are unchanged.

@@ -41,7 +41,13 @@
         {
             // The anonymous member is named params, and the @ prefix only lets C# use the keyword;
             // the server sees the name without it.
-            return WebServiceHelper.Execute<Model.ProcessCollectionRequestResult>("WMS.GETDOCUMENTSLIST", new { @params = retrieveParams }, null);
+            // The call starts on the thread pool, so preparing the request and reading a long list
+            // do not run on the UI thread. retrieveParams may be read after this method returns;
+            // do not change it until the task completes.
+            return Task.Run(() => WebServiceHelper.Execute<Model.ProcessCollectionRequestResult>(
+                "WMS.GETDOCUMENTSLIST",
+                new { @params = retrieveParams },
+                null));
         }
 
         /// <summary>
@@ -52,7 +58,13 @@
         {
             // Same params wrapping as the document list, so both retrieve calls share one request
             // shape.
-            return WebServiceHelper.Execute<Model.ProcessItemCollectionRequestResult>("WMS.GETDOCUMENTPOSITIONS", new { @params = processItemRetrieveParams }, null);
+            // The call starts on the thread pool, because a document can have many positions and
+            // reading them should not hold up the UI thread. processItemRetrieveParams may be read
+            // after this method returns; do not change it until the task completes.
+            return Task.Run(() => WebServiceHelper.Execute<Model.ProcessItemCollectionRequestResult>(
+                "WMS.GETDOCUMENTPOSITIONS",
+                new { @params = processItemRetrieveParams },
+                null));
         }
 
         /// <summary>
